The board defines a battle line as three slots in a row held by one player's characters, yet it only hands out the raw runs and cannot say who holds them. Every caller has to apply that rule itself, and can get it subtly wrong. The board should answer these questions:

- which battle lines a player holds
- which lines the character on a slot belongs to
- which of a player's characters stand in a line
- which characterless slots would complete one
- which steps by a given card would complete one

Existing queries must keep their results, and saved boards must stay readable.

The class summary gives a precise rule: a battle line is three slots in a row, along a line, down a lane or diagonally, held by one player's characters. The code beneath it stops short of that rule. GetAllLines with a slot returns every run containing that slot, and nothing in the result says whether the run is empty, mixed or fully held. The definition lives in a comment, and applying it is left to whoever asks.

That matters because the rule is central to the duel. I know that DuelCalculator walks AllLineSlotEnums itself, so it probably carries its own copy of the holding test. Any effect or move choice that asks a similar question would need another copy. The board owns both the runs and the characters, so it is the natural place for the answer.

Take Player1 with characters on lanes 0 and 1 of line 1, and nothing on lane 2. Today GetAllLines for the lane 2 slot includes the run across line 1, but only as three Slot objects, one of them without a character. GetCharacterSlots for Player1 gives the two occupied slots and says nothing about their alignment. With the new queries, GetBattleLines for Player1 is empty and FindBattleLineOpenSlots for Player1 returns exactly the lane 2 slot of line 1, since that is the only run containing both characters.

The first building block is a single test for whether a player holds a slot. The present filter in GetCharacterSlots reads Controller straight off the character, which works there because the slots it filters are the occupied ones. It cannot be reused on a run, where an empty slot would give a null character. I therefore want IsHeldBy to check for the character first and then compare the controller, and I let GetCharacterSlots use it too. For occupied slots the comparison is the same, so that method returns the same slots in the same order.

On top of that, GetBattleLines for a player keeps those runs from GetAllLines whose slots all pass IsHeldBy. The order follows AllLineSlotEnums, which keeps the output predictable. The overload taking a slot reads the character on it and filters only the runs through that slot by that character's controller. If nobody stands there, it returns an empty list, because an empty slot belongs to no line. This overload also answers what breaks when a character leaves.

A second example shows why the characters deserve their own query. Suppose Player1 holds all of line 1 and also lane 1 on lines 0 and 2. GetBattleLines for Player1 gives two runs crossing at lane 1 of line 1, and the crossing slot asked alone also gives two. A caller collecting characters by flattening the runs would meet the crossing character twice and might apply an effect to it twice. GetBattleLineCharacters starts from the player's occupied slots instead, so it returns five characters, each once.

The forward-looking questions need more care. CompletesBattleLine asks whether some run through a target would be a battle line if the player had a character on the target. It ignores whatever is on the target now and tests the other slots of the run. For a character arriving from off the board, that is the whole story. FindBattleLineOpenSlots applies it to each slot without a character. Passing the opponent gives the slots worth blocking, so blocking needs no method of its own.

Stepping is where a naive version goes wrong. In the first example, let the character on lane 1 of line 1 step to lane 2. If the board is read as it stands, lanes 0 and 1 are both held and the move seems to complete the line. In truth the step leaves lane 1 empty. That is why CompletesBattleLine takes a vacated slot that counts as not held. FindBattleLineStepSlots passes the mover's own slot and returns nothing for this card.

Now put a third Player1 character on lane 1 of line 2. Lane 2 of line 1 lies diagonally next to it, and its departure does not disturb lanes 0 and 1 there. FindBattleLineStepSlots for that card returns just that slot. Asked for the character on lane 1 of line 1 instead, the answer is still empty, since the two characters that remain only line up toward a slot on line 3, which is out of reach.

The candidate steps come from FindSurroundEnemyAndEmptySlots, whose comment already defines where a character can step: surrounding empty slots and those holding an enemy. I prefer that to a second notion of reach. An enemy slot has an uncertain outcome, because the mover may not end up standing there, and the board does not resolve battles. So the query answers the positional question, as if the character arrived, and its comment says so. A card that is not on the board yields an empty list, because FindSlot returns null for it.

An alternative is to store the held lines and update them whenever characters move. I don't want that. Characters are set on the slots, not through the board, so stored lines could quietly go stale, and any extra serialized state would touch the saved format. Computing from the slots on each call is a small walk over short runs. I add methods only, with no fields or properties, so what Json.NET reads and writes is untouched.

There are two limits to state plainly. These queries do not look at BattlefieldType, so a slot machine board with all of line 0 held by Player1 reports that run. DuelCalculator tests for the standard type in at least one place, so whether a held run counts seems to be a duel rule, and the class summary should leave that decision to the caller. Also, open here means only that no character stands on the slot. DuelCalculator uses IsEmpty on slots as well, which may be stricter, so a caller placing a character still has to check that it can do so.

For tests, I would pin the two-in-a-row case with its single completing slot, and a run with one enemy in it, which must count for neither player. The crossing shape should give two lines, five distinct characters, two lines for the centre slot and one for an end slot. An unoccupied slot should belong to no line.

The step tests should cover the vacated slot from both sides: the card inside the pair finds nothing, and the card from the neighbouring line finds the gap. The same shape with an enemy in the gap should still list that slot as a step, while FindBattleLineOpenSlots leaves it out. A card id missing from the board should give an empty list. One check on GetCharacterSlots for a player, with both sides present, guards the shared holding test.

@@ -2,9 +2,10 @@
  * Keeps the 4-by-3 duel board as a map from slot enum to Slot, together with the area conditions
  * in force on it, and answers queries over that map. Callers can find characters by card id, walk
  * slots or characters in ascending slot order, list neighbours, and get the three-slot runs
- * through a slot. The runs are built once, statically, from the grid constants. Json.NET writes
- * the private fields and reads them back through the constructor marked for it, and Clone copies
- * each slot and the condition list into a new board.
+ * through a slot. They can also ask which of those runs a player holds as battle lines, and which
+ * slots would complete one. The runs are built once, statically, from the grid constants. Json.NET
+ * writes the private fields and reads them back through the constructor marked for it, and Clone
+ * copies each slot and the condition list into a new board.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// it; a slot belongs to whoever controls the character on it. A battle line is three slots in a
     /// row (along a line, down a lane or diagonally) held by one player's characters. The slot
     /// machine duel plays on the first SlotRow lines only, line 0 being Player1's and line 1
-    /// Player2's.
+    /// Player2's. The battle line queries do not look at BattlefieldType: whether a held run counts
+    /// in a given duel is for the caller to decide.
     /// </summary>
     public class Battlefield : ICloneable
     {
@@ -121,7 +123,17 @@
 
         public List<Slot> GetCharacterSlots(PlayerNo playerNo)
         {
-            return GetCharacterSlots().Where(slot => slot.GetCharacter().Controller == playerNo).ToList();
+            return GetCharacterSlots().Where(slot => IsHeldBy(slot, playerNo)).ToList();
+        }
+
+        /// <summary>
+        /// Whether a character controlled by the player stands on the slot. An empty slot is held
+        /// by nobody.
+        /// </summary>
+        private static bool IsHeldBy(Slot slot, PlayerNo playerNo)
+        {
+            var character = slot.GetCharacter();
+            return character != null && character.Controller == playerNo;
         }
 
         public List<Slot> GetCharacterNotExistSlots()
@@ -132,6 +144,29 @@
         public List<Character> GetCharacters(PlayerNo playerNo)
         {
             return GetCharacterSlots(playerNo).Select(slot => slot.GetCharacter()).ToList();
+        }
+
+        /// <summary>
+        /// The player's characters that stand in at least one battle line, in slot order. A
+        /// character shared by several lines is listed once.
+        /// </summary>
+        public List<Character> GetBattleLineCharacters(PlayerNo playerNo)
+        {
+            return GetCharacterSlots(playerNo)
+                .Where(slot => GetBattleLines(slot.SlotEnum).Count > 0)
+                .Select(slot => slot.GetCharacter())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The slots without a character where one more character of the player would complete a
+        /// battle line, in slot order. Asked for the opponent, these are the slots to block.
+        /// </summary>
+        public List<Slot> FindBattleLineOpenSlots(PlayerNo playerNo)
+        {
+            return GetCharacterNotExistSlots()
+                .Where(slot => CompletesBattleLine(slot.SlotEnum, playerNo, null))
+                .ToList();
         }
 
         public Slot FindSlot(int cardId)
@@ -188,6 +223,21 @@
         public List<Slot> GetNearSlots(SlotEnum slotEnum)
         {
             return GetSlotEnumList().Where(other => SlotEnumHelper.IsNeighborSlotEnum(slotEnum, other)).Select(GetSlot).ToList();
+        }
+
+        /// <summary>
+        /// The slots a character can step to that would complete a battle line for its controller.
+        /// A slot holding an enemy counts as if the character ended up standing there.
+        /// </summary>
+        public List<Slot> FindBattleLineStepSlots(int cardId)
+        {
+            var source = FindSlot(cardId);
+            // A card that is not on the board can step nowhere.
+            if (source == null) return new List<Slot>();
+            var controller = source.GetCharacter().Controller;
+            return FindSurroundEnemyAndEmptySlots(cardId)
+                .Where(slot => CompletesBattleLine(slot.SlotEnum, controller, source.SlotEnum))
+                .ToList();
         }
 
         /// <summary>
@@ -226,6 +276,43 @@
         public List<List<Slot>> GetAllLines(SlotEnum slotEnum)
         {
             return AllLineSlotEnums.Where(line => line.Contains(slotEnum)).Select(line => line.Select(GetSlot).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// The runs the player's characters hold in full, in the order of AllLineSlotEnums.
+        /// </summary>
+        public List<List<Slot>> GetBattleLines(PlayerNo playerNo)
+        {
+            return GetAllLines().Where(line => line.All(slot => IsHeldBy(slot, playerNo))).ToList();
+        }
+
+        /// <summary>
+        /// The battle lines that the character on the slot is part of. These are the lines broken
+        /// when it leaves. A slot without a character is part of none.
+        /// </summary>
+        public List<List<Slot>> GetBattleLines(SlotEnum slotEnum)
+        {
+            var character = GetSlot(slotEnum).GetCharacter();
+            if (character == null) return new List<List<Slot>>();
+            var controller = character.Controller;
+            return GetAllLines(slotEnum).Where(line => line.All(slot => IsHeldBy(slot, controller))).ToList();
+        }
+
+        /// <summary>
+        /// Whether some run through the target would be a battle line with a character of the
+        /// player on the target. The target's present character is ignored. The vacated slot, if
+        /// given, counts as not held: it is the slot the arriving character leaves behind.
+        /// </summary>
+        private bool CompletesBattleLine(SlotEnum target, PlayerNo playerNo, SlotEnum? vacated)
+        {
+            foreach (var line in GetAllLines(target))
+            {
+                var others = line.Where(slot => slot.SlotEnum != target);
+                // Vacated is null when the character comes from off the board, and then no slot
+                // equals it.
+                if (others.All(slot => slot.SlotEnum != vacated && IsHeldBy(slot, playerNo))) return true;
+            }
+            return false;
         }
 
         /// <summary>
